When several entries are selected in the friends list or blacklist, Edit acts on only one of them. Sorting a group of entries into a category therefore means opening the dialog once per entry, which is tedious on a long list.

Picking a different category in the edit dialog should move every selected entry to it. The name and address fields should still apply only to the entry the dialog shows. If the category is left as it was, the other entries must stay untouched. The dialog title should show how many entries are selected when there is more than one.

The edit handler works from a single model, friendToEdit. It fills the dialog from that entry, passes that entry's address to modifyDelegate, writes one row through UpdateFriendNameCategory, changes one model in place and raises one FBLChanged. Its summary says the same: it works only from lstvwEmailList.SelectedItem. Any other rows highlighted at that moment play no part.

A WPF ListView allows extended selection unless told otherwise, so a user can probably highlight a range here already. The markup still has to be checked for a SelectionMode of Single. If it is Single, SelectedItems holds at most one row and the new code falls back to what happens today.

The name and the address belong to one entry each, so spreading them over a selection makes no sense. The category is the one field in this dialog that entries share, and it is the one people want to set in bulk. So I keep the dialog bound to friendToEdit for name and address, and let only the category reach the other selected rows.

The main question is when the others should follow. Applying whatever category the dialog holds on OK would be risky: someone who opens it to fix a typo in a name, with rows of mixed categories highlighted, would silently recategorise all of them. I therefore compare updatedCategory with friendToEdit.Category and move the others only when they differ. That comparison has to happen before the await, because friendToEdit.Category is overwritten in the UI block afterwards.

This rule has a cost. If the entry in the dialog is already in the wanted category and the others are not, pressing OK does not pull them in. The user has to start from a row in a different category, or do it in two steps. I accept that, because the opposite mistake changes stored data the user never meant to touch.

Take three selected entries: alice and bob with category None and id 0, and carol with Work and id 3. The dialog shows alice, and the user picks Work. At present only alice's row is written with 3, and bob stays at 0. With the new code alice is written as before and bob is written with 3 as well. Carol is left out because her CategoryID already equals the chosen id, so she gets neither a needless write nor a needless event.

Now take the same selection where the user only changes alice's name. At present one row is written and one event is raised. With the new code updatedCategory equals friendToEdit.Category, so the list of rows to move is empty, both loops over it do nothing, and the outcome is the same single write and single event.

The other rows are captured before ShowDialog, next to the title. The title tells the user how many entries are selected, so the set acted on later should be the one that number described, not whatever is highlighted after the background write. With three rows selected the existing title gets a trailing (3). With one row it is exactly the text it is today. A bare number needs no new language string, which matters because the title text comes from App.FindLanguageStringUppercase.

For storage I follow the key rule the handler already states: when Modify changes nothing, the old entry is still the key, and the old entry is EscapeRegexCharacters of the model's address. The other rows keep their addresses, so there is nothing for modifyDelegate to do. UpdateFriendNameCategory is called with the row's own name through EscapeEmailChars, its own address through EscapeRegexCharacters and the new categoryId. That is the same pairing the edited entry gets when its address is unchanged.

The writes go in the existing Task.Run, after the edited entry's own write, so the UI thread stays free and the models are still touched only once storage is done. I copy the names and addresses into a small list on the UI thread first, in keeping with how the handler captures edit values for the task. If a write in the middle throws, the rows before it are stored while the list still shows the old category for all of them. The same already holds if the present single write fails after modifyDelegate has succeeded. Repeating the edit writes the same values again, so I do not add a transaction around a call whose internals belong elsewhere.

In the UI block every moved row needs the category name, the id and the brush. The brush logic currently assigns straight to friendToEdit in two branches, and copying it into a loop would parse the same colour string once per row. I move it into a helper that returns a frozen brush for an id, or Brushes.Transparent when no category matches. The brush is made once and shared, which is safe because frozen brushes can be shared between items. The helper is called after the edited model's fields are set, at the point where the colour is parsed today, so a colour string that cannot be parsed fails at the same moment as before.

FBLEventArgs takes one address, so I raise one MODIFIED event per moved row after the one for the edited entry. Listeners then see the same shape of event as if the user had edited each row in turn. TriggerInboxRefresh stays a single call after all of them, so moving fifty rows does not trigger fifty refreshes from here. The control is built once for the friends list and once for the blacklist, and type already goes into each event, so both pages get this with no branching.

I considered a separate command for assigning a category to a selection. It would need its own button, its own dialog and its own texts, while the edit dialog already offers the category choice and this handler already knows how to store it. Extending Edit is smaller and is where a user with several rows highlighted would look first. A double-click that leaves one row selected still edits only that row.

Tests should pin down five things. Three selected rows with a new category end up with the same CategoryID and each keep their own name and address. A name-only change with three rows selected writes and announces just one entry. A row already in the chosen category raises no event. Choosing a category with id 0 gives the moved rows a transparent brush. With a single row selected, the title and the stored values match today's.

@@ -6,7 +6,8 @@
  * task, update the shared collections and raise FBLChanged. Category changes, from
  * CategoriesWindow or from the friendscategories table, replace categoryList and re-sync each list
  * item's category name, id and brush. Storage gets escaped text, while the list models and events
- * keep the entered text.
+ * keep the entered text. When several rows are selected, a category picked in the edit dialog is
+ * given to all of them, while the name and address apply only to the entry the dialog shows.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,11 @@
         }
 
         /// <summary>
-        /// Also reached from a double-click with null arguments, so it works only from
-        /// lstvwEmailList.SelectedItem. If the selection is empty or not an FBLModelLV, it returns
-        /// without showing a dialog.
+        /// Also reached from a double-click with null arguments, so it works only from the
+        /// selection of lstvwEmailList. The dialog shows SelectedItem; if that is empty or not an
+        /// FBLModelLV, the handler returns without showing a dialog. When more rows are selected
+        /// and the category is changed in the dialog, the other rows are moved to that category
+        /// too. Their names and addresses are never changed here.
         /// </summary>
         private async void BtnLVEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -148,6 +151,16 @@
                 edWindow.Email = friendToEdit.Email;
                 edWindow.LblHeader.Content = App.FindLanguageStringUppercase(dialogLangSection, "EditFriendTitle", "@Text");
 
+                // Taken before the dialog opens, so the rows changed later are the ones counted in
+                // the title.
+                List<FBLModelLV> otherSelected = GetOtherSelectedEntries(friendToEdit);
+                if (otherSelected.Count > 0)
+                {
+                    // The title ends in the number of selected rows, for example "(3)", to show
+                    // that a category change reaches all of them.
+                    edWindow.LblHeader.Content = $"{edWindow.LblHeader.Content} ({otherSelected.Count + 1})";
+                }
+
                 // Show dialog
                 edWindow.ShowDialog();
 
@@ -184,6 +197,18 @@
                             string updatedFriendName = edWindow.FriendName;
                             string updatedEmail = edWindow.Email;
                             string updatedCategory = edWindow.Category;
+                            // The other selected rows follow only a category that was changed in
+                            // the dialog, so correcting a name or address leaves them alone. Rows
+                            // already in the chosen category need no write and no event.
+                            // This is decided before the await, while friendToEdit still holds its
+                            // old category.
+                            List<FBLModelLV> entriesToMove = new List<FBLModelLV>();
+                            if (updatedCategory != friendToEdit.Category)
+                            {
+                                entriesToMove = otherSelected.Where(m => m.CategoryID != categoryId).ToList();
+                            }
+                            // Copies of the values the background task needs for those rows.
+                            var rowsToStore = entriesToMove.Select(m => new { m.Name, m.Email }).ToList();
                             // Both old and new addresses are escaped the way storage holds them
                             // before being passed to modifyDelegate.
                             string escapedOldEmail = EscapeRegexCharacters(friendToEdit.Email);
@@ -201,6 +226,16 @@
                                     EscapeEmailChars(updatedFriendName),
                                     string.IsNullOrEmpty(storedEmail) ? escapedOldEmail : storedEmail,
                                     categoryId);
+
+                                // The other rows keep their address, so their key is unchanged and
+                                // modifyDelegate is not needed for them.
+                                foreach (var row in rowsToStore)
+                                {
+                                    UpdateFriendNameCategory(
+                                        EscapeEmailChars(row.Name),
+                                        EscapeRegexCharacters(row.Email),
+                                        categoryId);
+                                }
                             });
 
                             // UI updates after database completes
@@ -223,21 +258,15 @@
                                 friendToEdit.Category = updatedCategory;
                                 friendToEdit.CategoryID = categoryId;
 
-                                // An id of 0 or an id with no category gets a transparent brush.
-                                // ConvertFromString takes forms such as "#FF0000" or "Red" and
-                                // throws on anything else, which the catch logs.
-                                var matchedCategory = categoryList.FirstOrDefault(c => c.id == categoryId);
-                                if (matchedCategory != null)
-                                {
-                                    var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(matchedCategory.Colour));
-                                    // Frozen brushes are immutable and can be shared between items
-                                    // and threads.
-                                    brush.Freeze();
-                                    friendToEdit.CategoryColour = brush;
-                                }
-                                else
-                                {
-                                    friendToEdit.CategoryColour = Brushes.Transparent;
+                                // One brush serves the edited row and every row moved with it.
+                                SolidColorBrush categoryBrush = GetCategoryBrush(categoryId);
+                                friendToEdit.CategoryColour = categoryBrush;
+
+                                foreach (var entry in entriesToMove)
+                                {
+                                    entry.Category = updatedCategory;
+                                    entry.CategoryID = categoryId;
+                                    entry.CategoryColour = categoryBrush;
                                 }
 
                                 // Items.Refresh rebuilds the view so the edited row shows its new
@@ -246,6 +275,12 @@
                                 // Raised with the new address as entered, after the model already
                                 // holds the new values.
                                 FBLChanged?.Invoke(new FBLEventArgs(type, FBLEventArgs.ModifyType.MODIFIED, updatedEmail));
+                                // The event arguments carry a single address, so each moved row is
+                                // announced on its own.
+                                foreach (var entry in entriesToMove)
+                                {
+                                    FBLChanged?.Invoke(new FBLEventArgs(type, FBLEventArgs.ModifyType.MODIFIED, entry.Email));
+                                }
                                 // Trigger refresh for blocklist and friends list
                                 TriggerInboxRefresh();
                             }, System.Windows.Threading.DispatcherPriority.Normal);
@@ -268,6 +303,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the selected rows apart from the one shown in the edit dialog. The result is a
+        /// copy, so later selection changes do not affect it. It is empty when only one row is
+        /// selected.
+        /// </summary>
+        private List<FBLModelLV> GetOtherSelectedEntries(FBLModelLV shownEntry)
+        {
+            return lstvwEmailList.SelectedItems
+                .OfType<FBLModelLV>()
+                .Where(m => !ReferenceEquals(m, shownEntry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the brush for a category id. An id of 0 or an id with no category gets a
+        /// transparent brush. ConvertFromString takes forms such as "#FF0000" or "Red" and throws
+        /// on anything else, which is left to the caller to catch.
+        /// </summary>
+        private SolidColorBrush GetCategoryBrush(int categoryId)
+        {
+            var matchedCategory = categoryList.FirstOrDefault(c => c.id == categoryId);
+            if (matchedCategory == null)
+                return Brushes.Transparent;
+
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(matchedCategory.Colour));
+            // Frozen brushes are immutable and can be shared between items and threads.
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Deleting is handled entirely by DeleteSelected.
